The main screen can end up showing neither tab. When a saved tab index is restored, any positive number is taken as the current tab without checking that it is a real tab. An unknown index leaves the screen with no tab view shown. The same unknown value is then written back to app state at the next city selection, so it keeps coming back.

Every way of changing the tab should only ever land on Home or Browse, and an unusable saved index should be thrown away, with Home shown instead. Tab-click analytics must fire exactly as they do now.

The presenter keeps the active main tab in `_currentTab` and changes it from four places. The two tab button handlers each set the field directly and call `ShowCurrentTab`. The back-from-background subscription does the same. `RestoreCurrentTab` also sets the field, from whatever integer the view hands back from app state. `ShowCurrentTab` then switches on the field and shows the Home view or the Browse view. For any other value it shows nothing, and its own comment says so.

The weak point is `RestoreCurrentTab`. It only checks `value > 0` before it casts the integer to `MainTabs` and stores it. A positive integer that matches neither Home nor Browse passes that check. It could be a leftover from an older layout or a value corrupted in storage. It is deleted from app state, but it becomes `_currentTab`, and `ShowCurrentTab` then quietly shows nothing. From there the presenter is in a state the rest of the file never expects.

This state spreads. `SaveCurrentTab` writes `(int)_currentTab` whenever the home or browse presenter announces a city-select navigation. If that happens before the user taps a tab, the same unknown index goes straight back into app state, and the next `UpdateView` restores it again. Deleting the value after a restore is meant to make it one-shot. It does not help here, because the save puts it back.

Take a stored positive value that names no tab. Today `UpdateView` stores it in `_currentTab`, deletes the stored copy, and leaves the screen without a shown tab view. A city select then rewrites that same number. Under the new lines the stored value is still deleted, because it is positive. The cast value fails the known-tab check, so `_currentTab` becomes Home and `ShowHomeView` is called. A later save writes Home's index. For a stored value equal to Browse's index, both versions behave the same: Browse is made current, the Browse view is shown, and the stored value is deleted. Zero or a negative value still falls back to Home without touching the stored entry, exactly as before.

I want a single place that decides what becomes current, rather than a validity check bolted onto the restore alone. A new private `SwitchToTab(MainTabs)` accepts a tab. If the tab is not one of the two known ones it takes Home instead, assigns `_currentTab`, and calls `ShowCurrentTab`. The restore, both button handlers and the back-from-background handler all go through it. That way no path can set the field to something unshowable, and a future tab needs only one new case in the check.

For the check itself I use a small `IsKnownTab` that compares against Home and Browse explicitly. The alternative is `Enum.IsDefined`. But whether `MainTabs` holds only these two members is something I would still have to check, and the real question is whether this presenter can show the tab, not whether the enum declares it. An explicit comparison answers that directly and matches the two cases in `ShowCurrentTab`.

The two button handlers currently repeat the same shape. Each sends a page-view string and an event stat, then sets and shows its tab. I move the analytics calls into a private `SendTabChangeStats(MainTabs)` that switches on the tab. It keeps each page-view text, stat event name, screen name and the trailing comments unchanged. The handlers keep their order: stats first, then the switch. The Home handler still only does this when Home is not already current. Otherwise it sends `ScrollArticlesToBeginning` on the event bus. The home presenter subscribes to that channel with `PresenterMain` as the sender type, and that line is untouched. The Browse handler still does nothing when Browse is already active.

The back-from-background handler keeps its behaviour. It makes Home current and calls the show method even when Home is already current. I do not add an "already on Home" short-cut there. Re-showing Home after returning from the background may be deliberate, and skipping it would be a change nobody asked for. It also sends no analytics today, so it calls `SwitchToTab` directly and not the stats helper.

`SaveCurrentTab` gets a guard as well. With every assignment going through `SwitchToTab`, the field should always hold a known tab once `UpdateView` has run. Before that, it holds the enum's default value, which is probably Home but could be something else. Writing Home in place of an unknown value keeps app state free of an index that the next restore would have to discard. For the normal case the stored integer is the same as today.

In the restore, the stored value is deleted whenever it is positive, known or not. I do this on purpose. Keeping an unknown value would make every later `UpdateView` fall back to Home again, and would leave the value around for nothing. Deleting it matches the existing "used once" rule. The zero-or-less branch still does not delete, as before, because today's code never deletes in that case and the caller may rely on it.

`ShowCurrentTab` keeps its switch unchanged. Its comment, though, says an unknown value leaves the view unchanged, and that no longer describes reachable behaviour. I reword it to say the field only ever holds Home or Browse, because it is only set through `SwitchToTab`. The class header comment also gets a sentence saying that an unusable stored index is discarded in favour of Home.

Nothing public changes. The constructor, `UpdateView`, `SendPageViewStats`, both click handlers and `OnNewArticlesCount` keep their signatures. The main activity builds the presenter with the same three arguments. The subscription and unsubscription logic, including dropping all three subscriptions after the first city-select save, stays exactly as it is.

A test should pin down several cases with a fake view and a controllable app-state value. A stored positive value naming no tab yields one `ShowHomeView` call and one delete, and a following save writes Home's index. A stored Browse index yields `ShowBrowseView` and one delete. A stored zero yields `ShowHomeView` and no delete. Tapping Browse then Home sends each tab's stats once and shows each view once, and tapping Home again sends the scroll message instead of stats. A back-from-background notice while on Browse shows Home without sending tab analytics.

@@ -3,7 +3,9 @@
  * new-article count from the home presenter to the tab bar. Through the event bus it saves the
  * current tab to app state when the home or browse presenter announces a city-select navigation,
  * then drops all its subscriptions. It switches to Home when the home presenter returns from the
- * background. `UpdateView` restores a saved tab once, deleting the stored value after use.
+ * background. `UpdateView` restores a saved tab once, deleting the stored value after use; a
+ * stored index that names no known tab is discarded and Home is shown instead. Every tab change
+ * goes through one path that only ever makes Home or Browse the current tab.
  */
 using Ixrerex.DataSource;
 using NordaZa;
@@ -37,12 +39,8 @@
         {
             if (_currentTab != MainTabs.Home)
             {
-                QuadeTra.QuadeTraManager.SendCybetorPageView("tab Najnowsze  -->  [Home]");
-
-                QuadeTra.QuadeTraManager.SendStatsForEvent(Stats.EventName_Main_NewsTab, Stats.ScreenName_Home);            // QuadeTra - przygladanie sie przyciskowi "najnowsze" - jest to 1. probka danych w przypadku "podgladania" sprzed wejscia do apki
-
-                _currentTab = MainTabs.Home;
-                ShowCurrentTab();
+                SendTabChangeStats(MainTabs.Home);
+                SwitchToTab(MainTabs.Home);
             }
             else
             {
@@ -56,12 +54,8 @@
         {
             if (_currentTab != MainTabs.Browse)
             {
-                QuadeTra.QuadeTraManager.SendCybetorPageView("tab Przeglądaj  -->  [Browse]");
-
-                QuadeTra.QuadeTraManager.SendStatsForEvent(Stats.EventName_Main_BrowseTab, Stats.ScreenName_Home);               // QuadeTra - przygladanie sie przyciskowi "przegladaj" - jest to 1. probka danych w przypadku "podgladania" sprzed wejscia do apki 
-
-                _currentTab = MainTabs.Browse;
-                ShowCurrentTab();
+                SendTabChangeStats(MainTabs.Browse);
+                SwitchToTab(MainTabs.Browse);
             }
         }
 
@@ -92,8 +86,7 @@
 
             EventBus.Instance.Subscribe<PresenterHome>(this, EventChannel.GoToHomeScreenAfterBackFromBackgroundMode, sender =>
             {
-                _currentTab = MainTabs.Home;
-                ShowCurrentTab();
+                SwitchToTab(MainTabs.Home);
             });
         }
 
@@ -106,31 +99,72 @@
 
         private void SaveCurrentTab()
         {
-            View.SetAppStateCurrentTab(AppStateName.CurrentTabIndex, (int)_currentTab);
+            // Only a tab this presenter can show is written, so the next restore never reads back
+            // an index it would have to discard.
+            MainTabs tabToSave = IsKnownTab(_currentTab) ? _currentTab : MainTabs.Home;
+            View.SetAppStateCurrentTab(AppStateName.CurrentTabIndex, (int)tabToSave);
         }
 
         private void RestoreCurrentTab()
         {
             int value = View.GetAppStateCurrentTab(AppStateName.CurrentTabIndex);
 
-            // A stored value of zero or less falls back to Home; a positive value is used once and
-            // then deleted, so a later `UpdateView` starts from Home.
+            MainTabs restoredTab = MainTabs.Home;
+
+            // A stored value of zero or less falls back to Home. A positive value is consumed once
+            // and deleted whether or not it names a known tab, so a later `UpdateView` starts from
+            // Home; a positive value that names no known tab also falls back to Home.
             if (value > 0)
             {
-                _currentTab = (MainTabs)value;
                 View.DeleteAppStateCurrentTab(AppStateName.CurrentTabIndex);
-            }
-            else
-            {
-                _currentTab = MainTabs.Home;
+
+                if (IsKnownTab((MainTabs)value))
+                {
+                    restoredTab = (MainTabs)value;
+                }
             }
 
+            SwitchToTab(restoredTab);
+        }
+
+        private void SwitchToTab(MainTabs tab)
+        {
+            // The single place where the current tab changes; anything this presenter cannot show
+            // is replaced by Home, so the screen never ends up without a tab view.
+            _currentTab = IsKnownTab(tab) ? tab : MainTabs.Home;
             ShowCurrentTab();
+        }
+
+        private bool IsKnownTab(MainTabs tab)
+        {
+            return tab == MainTabs.Home || tab == MainTabs.Browse;
+        }
+
+        private void SendTabChangeStats(MainTabs tab)
+        {
+            switch (tab)
+            {
+                case MainTabs.Home:
+                    {
+                        QuadeTra.QuadeTraManager.SendCybetorPageView("tab Najnowsze  -->  [Home]");
+
+                        QuadeTra.QuadeTraManager.SendStatsForEvent(Stats.EventName_Main_NewsTab, Stats.ScreenName_Home);            // QuadeTra - przygladanie sie przyciskowi "najnowsze" - jest to 1. probka danych w przypadku "podgladania" sprzed wejscia do apki
+                    }
+                    break;
+
+                case MainTabs.Browse:
+                    {
+                        QuadeTra.QuadeTraManager.SendCybetorPageView("tab Przeglądaj  -->  [Browse]");
+
+                        QuadeTra.QuadeTraManager.SendStatsForEvent(Stats.EventName_Main_BrowseTab, Stats.ScreenName_Home);               // QuadeTra - przygladanie sie przyciskowi "przegladaj" - jest to 1. probka danych w przypadku "podgladania" sprzed wejscia do apki 
+                    }
+                    break;
+            }
         }
 
         private void ShowCurrentTab()
         {
-            // Any tab value other than Home or Browse leaves the displayed view unchanged.
+            // `_currentTab` is only set through `SwitchToTab`, so it always holds Home or Browse here.
             switch (_currentTab)
             {
                 case MainTabs.Home:
